The photo step of the DPA unlock flow works, but its result and analytics handling has grown repetitive and hard to follow. The product-type analytics tags are built twice, each time spelling out the long fully qualified key. The two OK-only error alerts are constructed separately. The camera-permission alert sits inline in the completion switch. Two start states are handled in separate cases that do the same thing. I want this part reorganised so each outcome reads in one line and a new alert or tag is added in one place. Users and analytics must see exactly what they see today.

This view model has two main jobs. It reports analytics for the photo step, and it reacts to the callbacks that the photo verification operation fires. Most of the code sits in the callbacks. `DpaUnlockCompleteAction` first dismisses the progress popup, then switches on `PhotoUploadStatus`. Success goes to the MFA prompt or the result page, and Failed goes to the result page. PermissionDisabled, NoInternetConnection and every other status build an `AlertViewModel` in place and show it. Cancelled does nothing.

The awkward part is in how the alert branches are written. The NoInternetConnection case and the default case each build an `AlertViewModel` whose only parts are a `Message` and a `NeutralAction` of `_ctaResources.Ok` with a null command. The two blocks are the same apart from the message and the variable name. If the acknowledgement alert ever needs to change, for example a different button label or an extra property, someone has to remember to change it in two places.

The camera-permission alert is the largest block in the switch. It has a negative action with no command and a positive action that wraps a lambda raising `DeclinedPermission`. Nesting that lambda inside a case label makes the switch hard to scan. It is also the one branch with real behaviour the view layer depends on, so it deserves its own method with its own doc comment.

The analytics side repeats a different pattern. `ViewIsInitializing` builds a `Dictionary<string, object>` with the product-type key under its full `Bellalin.Mobile.Application.Support.Analytics.TagResources.ContextKeys.ProductTypeKey` path. `PhotoVerificationDocumentTypeSelectedAction` builds the same dictionary again, squeezed onto one long line. The existing comment in `ViewIsInitializing` already admits the two are meant to match ("uses the same product-type key as the document-type tap tags below"). That is exactly the kind of coupling that should be expressed in code, not in a comment.

`DpaUnlockUpdatedAction` has a smaller version of the same problem. The Loading and ProceedingToUpload cases each call `SimplePopupPresenter.ShowProgress(_progressResources.FirstLoadingMessage)`, and they are split by the UserCancelled case in between. A reader has to compare the two bodies to notice they are identical.

My plan is to leave the behaviour alone and reshape the code around three small private helpers. `ShowCameraPermissionAlert` builds and shows the permission alert exactly as today. It keeps the same message, the `CommonStrings.NotNow` negative action with a null command, and the `CommonStrings.Settings` positive action whose `NonMvvmCrossAsyncCommand` raises `DeclinedPermission` with `this` and null args and returns `Task.CompletedTask`. `ShowAcknowledgementAlert(string message)` builds the message-plus-OK alert and shows it. `CreateProductTypeTags` returns a new dictionary keyed by the product-type key with `_dpaNavigationData.ProductType` as the value. In the update callback, Loading and ProceedingToUpload become stacked case labels over one body.

I also considered turning the completion switch into a lookup table from `PhotoUploadStatus` to a handler delegate. That would hide the Cancelled no-op and the default fallback behind data. It would also make the `await` of `DismissProgressAsync` before branching less obvious. A plain switch whose cases are one call each reads better and keeps the shape people already know.

I also thought about folding the two navigation-data reads into one. `ViewIsInitializing` reads through `GetNavigationContext`, and `CreateElements` then overwrites the field with a decode of `base.NavigationData`. Collapsing them would depend on the order in which the base class calls those two methods, which I have not confirmed. The existing comments describe the overwrite as deliberate. So I leave both reads as they are.

`CreateProductTypeTags` must read the field at call time and not cache a dictionary. In `ViewIsInitializing` it runs right after the field is assigned from the navigation context, which is the same value the inline dictionary used. In the tap callback it runs after `CreateElements` has replaced the field. That is also what the inline code read, because the callback only exists once `CreateElements` has handed it to the operation. Returning a fresh `Dictionary<string, object>` each time also keeps each report's tags separate, as they are now. The return type stays the concrete `Dictionary<string, object>` so both tracker calls receive the same type they receive today.

I checked the alert details that must match the current ones. The NoInternetConnection alert still uses `ErrorStrings.CheckConnectionError` as its message with an OK neutral action. The default branch still uses `_dpaUnlockResources.PhotoUnlockGeneralError`. Neither sets a negative or positive action. The permission alert still has no neutral action. The Cancelled case keeps its comment and empty body. The dismissal at the top of `DpaUnlockCompleteAction` stays where it is. The Success and Failed branches are untouched, including the performance-operation end on success.

Take an upload that ends with `PhotoUploadStatus.NoInternetConnection`. Today the progress popup is dismissed, then an inline `AlertViewModel` with message `ErrorStrings.CheckConnectionError` and neutral action `(_ctaResources.Ok, null)` is shown. Afterwards the popup is dismissed the same way, then `ShowAcknowledgementAlert(ErrorStrings.CheckConnectionError)` shows an alert with exactly those two properties set. A status outside the listed cases still reaches the default branch and shows `PhotoUnlockGeneralError` with the same OK button.

Now take a tap on Passport. Today `reportTag` becomes `DpaUnlockTags.DpaUnlockWithPassportTappedTag`. The method builds a one-entry dictionary mapping the product-type key to `_dpaNavigationData.ProductType` and calls `ReportUserAction` with that tag and dictionary. Afterwards the tag is the same, and `CreateProductTypeTags()` supplies a dictionary with the same single entry. A document type outside the two mapped ones still yields null and reports nothing.

For the start callback, a status of ProceedingToUpload shows the first loading message before and after. UserCancelled still awaits `DismissProgressAsync`, and any other start status still matches no case and leaves the popup as it is. The doc comment on `DpaUnlockUpdatedAction` already describes exactly this mapping, so it stays true. The comment in the tap handler is adjusted to say the tags read the decoded field, and the page-view comment now points at the shared tags.

Tests for this view model should pin down the observable contract, not the new structure. For NoInternetConnection and for a status that falls to the default, the presenter should get one alert with the expected message, an OK neutral action with a null command, and no negative or positive action. For PermissionDisabled, running the positive command should raise `DeclinedPermission` once with the view model as sender. Both analytics calls should carry a single product-type entry whose value matches the navigation data. Loading and ProceedingToUpload should each show the first loading message exactly once.

@@ -87,13 +87,9 @@
 
             _dpaNavigationData = this.GetNavigationContext<DpaUnlockNavigationData>();
 
-            var tags = new Dictionary<string, object>
-            {
-                { Bellalin.Mobile.Application.Support.Analytics.TagResources.ContextKeys.ProductTypeKey, _dpaNavigationData.ProductType }
-            };
-            // The page-view report uses the same product-type key as the document-type tap tags
+            // The page-view report shares its product-type tags with the document-type tap report
             // below.
-            _analyticsTracker.ReportAppState(DpaUnlockTags.DpaUnlockPhotoOptionsPageTag, tags);
+            _analyticsTracker.ReportAppState(DpaUnlockTags.DpaUnlockPhotoOptionsPageTag, CreateProductTypeTags());
         }
         protected override IList<ElementSectionViewModel> CreateElements()
         {
@@ -124,18 +120,15 @@
         {
             switch (status)
             {
-
+                // Both states mean work is under way, so they share the first loading message.
                 case StartPhotoVerificationStatus.Loading:
+                case StartPhotoVerificationStatus.ProceedingToUpload:
                     SimplePopupPresenter.ShowProgress(_progressResources.FirstLoadingMessage);
                     break;
 
                 case StartPhotoVerificationStatus.UserCancelled:
                     // Awaited so the popup is gone before this callback's task completes.
                     await SimplePopupPresenter.DismissProgressAsync();
-                    break;
-
-                case StartPhotoVerificationStatus.ProceedingToUpload:
-                    SimplePopupPresenter.ShowProgress(_progressResources.FirstLoadingMessage);
                     break;
             }
         }
@@ -172,28 +165,11 @@
                     break;
 
                 case PhotoUploadStatus.PermissionDisabled:
-                    // The Not now button carries no command; the Settings button only raises
-                    // DeclinedPermission and completes at once.
-                    var cameraPermissionAlert = new AlertViewModel
-                    {
-                        Message = _dpaUnlockResources.PhotoUnlockCameraPermissionError,
-                        NegativeAction = new Tuple<string, IAsyncCommand>(CommonStrings.NotNow, null),
-                        PositiveAction = new Tuple<string, IAsyncCommand>(CommonStrings.Settings, new NonMvvmCrossAsyncCommand(() =>
-                        {
-                            DeclinedPermission?.Invoke(this, null);
-                            return Task.CompletedTask;
-                        }))
-                    };
-                    SimplePopupPresenter.ShowAlert(cameraPermissionAlert);
+                    ShowCameraPermissionAlert();
                     break;
 
                 case PhotoUploadStatus.NoInternetConnection:
-                    var connectionErrorAlert = new AlertViewModel
-                    {
-                        Message = ErrorStrings.CheckConnectionError,
-                        NeutralAction = new Tuple<string, IAsyncCommand>(_ctaResources.Ok, null),
-                    };
-                    SimplePopupPresenter.ShowAlert(connectionErrorAlert);
+                    ShowAcknowledgementAlert(ErrorStrings.CheckConnectionError);
                     break;
 
                 case PhotoUploadStatus.Cancelled:
@@ -204,14 +180,42 @@
                 // Any status not listed above falls back to the general photo unlock error with an
                 // OK button.
                 default:
-                    var errorAlert = new AlertViewModel
-                    {
-                        Message = _dpaUnlockResources.PhotoUnlockGeneralError,
-                        NeutralAction = new Tuple<string, IAsyncCommand>(_ctaResources.Ok, null),
-                    };
-                    SimplePopupPresenter.ShowAlert(errorAlert);
+                    ShowAcknowledgementAlert(_dpaUnlockResources.PhotoUnlockGeneralError);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Asks the user to grant camera access. The Not now button carries no command; the
+        /// Settings button only raises DeclinedPermission and completes at once.
+        /// </summary>
+        private void ShowCameraPermissionAlert()
+        {
+            var cameraPermissionAlert = new AlertViewModel
+            {
+                Message = _dpaUnlockResources.PhotoUnlockCameraPermissionError,
+                NegativeAction = new Tuple<string, IAsyncCommand>(CommonStrings.NotNow, null),
+                PositiveAction = new Tuple<string, IAsyncCommand>(CommonStrings.Settings, new NonMvvmCrossAsyncCommand(() =>
+                {
+                    DeclinedPermission?.Invoke(this, null);
+                    return Task.CompletedTask;
+                }))
+            };
+            SimplePopupPresenter.ShowAlert(cameraPermissionAlert);
+        }
+
+        /// <summary>
+        /// Shows an alert with the given message and a single OK button that carries no command;
+        /// used for both the connection error and the general photo unlock error.
+        /// </summary>
+        private void ShowAcknowledgementAlert(string message)
+        {
+            var alert = new AlertViewModel
+            {
+                Message = message,
+                NeutralAction = new Tuple<string, IAsyncCommand>(_ctaResources.Ok, null),
+            };
+            SimplePopupPresenter.ShowAlert(alert);
         }
 
         private void PhotoVerificationDocumentTypeSelectedAction(PhotoVerificationDocumentType type)
@@ -227,10 +231,9 @@
 
             if (!string.IsNullOrEmpty(reportTag))
             {
-                // Reads the field decoded in CreateElements, which has run by the time the
+                // The tags read the field decoded in CreateElements, which has run by the time the
                 // operation can invoke this callback, because the callback is handed over there.
-                var tags = new Dictionary<string, object> { { Bellalin.Mobile.Application.Support.Analytics.TagResources.ContextKeys.ProductTypeKey, _dpaNavigationData.ProductType } };
-                _analyticsTracker.ReportUserAction(reportTag, tags);
+                _analyticsTracker.ReportUserAction(reportTag, CreateProductTypeTags());
             }
         }
 
@@ -250,6 +253,18 @@
         {
             // Navigates with no data, so the product type is not passed on to the MFA prompt.
             SimpleNavigator.NavigateTo<MfaActivationPromptDpaUnlockViewModel>();
+        }
+
+        /// <summary>
+        /// Builds the analytics tags shared by the page-view and document-type tap reports, keyed
+        /// by product type and read from the navigation data current at the time of the call.
+        /// </summary>
+        private Dictionary<string, object> CreateProductTypeTags()
+        {
+            return new Dictionary<string, object>
+            {
+                { Bellalin.Mobile.Application.Support.Analytics.TagResources.ContextKeys.ProductTypeKey, _dpaNavigationData.ProductType }
+            };
         }
     }
 
